When a player picks bonus packs in the pre-level window and closes it without starting, the picks are gone the next time the window opens for that level, and every pack has to be chosen again. The window should bring back the packs that were selected when it was last closed, separately for each level and for as long as the game is running. Closing with nothing selected should bring back nothing. Once a level has been started its picks are used up, so a later opening begins with no packs selected, as it does today.

The window already cares about keeping a selection, but only while it stays open. InitBonusPacks reads the selected packs before it clears the container, rebuilds the list, and re-selects every entry whose ObjectId matches one from before. That covers a bonus change that arrives while the player is looking at the window. It does nothing for a player who closes the window and comes back.

The cause sits in two places. Dispose sets _bonusPackControllers to null, and the comment in InitBonusPacks says outright that on the first call the controller list is null, so the previous selection is an empty list. Close, for its part, goes straight to base.Close(false) and records nothing. Between closing and reopening, no part of this class holds the choice.

Take level 12 with two packs on offer, pack_one and pack_two. The player selects pack_two, closes the window, and opens it again after it has been disposed. Under the present lines selectedPackIds is empty, the inner loop runs zero times for each pack, and neither is selected. With the new lines Close stores a set holding pack_two under the key "12", the next Init computes the same key, and InitBonusPacks calls SetSelected(true) on pack_two alone.

The record has to outlive the window instance. Dispose wipes the instance fields, and I don't want to depend on whether the window storage reuses an instance or builds a new one. A private static dictionary in this class is the smallest thing that survives both. Match3Controller would be another possible home, since the selection is handed to it on start, but SelectedBonusPacks means the packs a level is started with. Writing abandoned picks there would blur that meaning and could probably affect a level the player never confirmed.

I store ids rather than AmountObject instances. The existing restore compares ObjectId and nothing else, so ids are all it needs, and keeping the objects would mean holding amounts that may be out of date by the next opening. With a set of ids the nested loop turns into one Contains check. The result is the same for a live rebuild: an entry is selected exactly when its ObjectId was among the selected ones, even if two entries share an id.

The key is per level, because a choice made for level 12 should not show up on level 13. The title is already formatted from _match3Controller.GameLevel, so I derive the key from the same value with string.Format, which makes no assumption about its type beyond what the title line makes. I compute it once in Init and keep it in a field, so the choice is filed under the level the window was opened for even if the controller moves on meanwhile.

InitBonusPacks now has two possible sources and needs a clear rule between them. If _bonusPackControllers is not null, there is a list on screen and its live selection wins, which is today's behaviour for a bonus change. If it is null, this is a fresh opening and the remembered ids are used. Without that rule, a player who deselects a remembered pack would see it come back at the next bonus change, which would be worse than forgetting it.

Order matters in Close. The base call may lead to Dispose, immediately or after an animation, and Dispose drops both the list and the key. The choice is therefore recorded before base.Close(false). What follows in Close, including CloseMatch3 when _inMatch3Scene is set, is left alone.

Closing with nothing selected has to count as a choice as well. If the player had pack_two remembered, reopened the window, deselected it and closed, leaving the old entry in place would resurrect it. An empty selection therefore removes the level's entry. This also keeps the dictionary down to levels that really have something pending.

Starting is the opposite case. StartClick hands the selection to the controller, and from then on the packs belong to that attempt. Selecting them again at the next opening could lead the player to spend more than intended, so the entry is removed. Removal alone is not quite enough: in the branch that changes scene, the window may still receive Close on the way out, and that would record the same picks again. A _levelStarted flag, set in StartClick and cleared in Init and Dispose, makes the recording step skip that case.

Close can also be called when there is no list, before Init or after Dispose. In the present code that is harmless as far as this class goes, because _inMatch3Scene is false then and _match3Controller is not touched. The recording step must not break that by using a null key, so it returns when _bonusPackControllers is null. As Init sets the key before it builds the list, a list that exists always has a key.

There are limits I accept. The memory lasts for the process and is not saved, which fits a half-made choice and leaves stored data alone. It is not tied to a player either, so if the game allows switching accounts without a restart, the next player could see a pack pre-selected on the same level. The pre-selection is visible and can be toggled off, and an id that is no longer offered simply matches nothing.

One thing still has to be checked: how BonusPackAmountController treats SetSelected(true) for a pack whose amount has fallen to zero. The rebuild after a bonus change can already make that call, so it is probably handled, but a remembered choice makes the situation a little more likely. For callers nothing changes in signature. Match3Controller shows the window through WindowsStorage.ShowWindow, and Init keeps its parameters.

A test should pin down the round trip first: select pack_two on level 12, close, dispose, open again, and expect only pack_two selected. Next to it belong opening level 13 and finding nothing selected, closing with an empty selection and finding nothing afterwards, and starting the level, with a Close following the start, and finding nothing either. A last case should deselect a remembered pack, raise the bonus change event, and confirm that the pack stays deselected. Since the record is static, each case should use its own level number.

@@ -33,6 +33,13 @@
     private Match3Controller _match3Controller = null;
     private List<BonusPackAmountController> _bonusPackControllers = null;
     private bool _inMatch3Scene = false;
+    private bool _levelStarted = false;
+    private string _levelKey = null;
+
+    // Pack ids left selected when the window was closed without starting, by level. Static because
+    // the choice has to outlive the window. It lasts until the game is restarted.
+    private static readonly Dictionary<string, HashSet<string>> _unstartedSelections =
+        new Dictionary<string, HashSet<string>>();
     
     public void Init(Match3Controller controller, LevelData data, List<AmountObject> bonusPacks, bool inMatch3Scene)
     {
@@ -40,6 +47,10 @@
         _levelData = data;
         _bonusPacks = bonusPacks;
         _inMatch3Scene = inMatch3Scene;
+        _levelStarted = false;
+
+        // Taken once, so the choice is filed under the level this window was opened for.
+        _levelKey = string.Format("{0}", _match3Controller.GameLevel);
 
         // The localized title is a format pattern that takes the level number as {0}.
         SetTitleWindowText = string.Format(LocaleManager.InstanceGetString("m3_level.title"), _match3Controller.GameLevel);
@@ -70,8 +81,11 @@
     private void InitBonusPacks()
     {
         // Selections are read before the old controllers are destroyed. On the first call the
-        // controller list is still null, so this yields an empty list.
-        List<AmountObject> selectedPackIds = GetSelectedBonusPacks();
+        // controller list is still null, so the choice left from an earlier opening is used. After
+        // that the list on screen always wins, so a pack the player deselected stays deselected.
+        HashSet<string> selectedPackIds = _bonusPackControllers == null
+            ? GetRememberedPackIds()
+            : GetSelectedPackIds();
         
         _contentBonus.transform.ClearChildren();
 
@@ -87,13 +101,11 @@
             bonusPack.Init(pack);
             _bonusPackControllers.Add(bonusPack);
 
-            // A selection is restored by matching ObjectId against the previous selection.
-            foreach (var selectedPack in selectedPackIds)
+            // A selection is restored by ObjectId, whether it comes from the list that was just
+            // replaced or from an earlier opening of the window.
+            if (selectedPackIds.Contains(bonusPack.ObjectId))
             {
-                if (bonusPack.ObjectId == selectedPack.ObjectId)
-                {
-                    bonusPack.SetSelected(true);
-                }
+                bonusPack.SetSelected(true);
             }
         }
 
@@ -122,6 +134,11 @@
         // The selection is stored on the controller before either branch, so it is still available
         // after a scene change.
         _match3Controller.SelectedBonusPacks = GetSelectedBonusPacks();
+
+        // From here on the choice belongs to the started level and is not offered again, even if
+        // the window is still closed on the way to the match-3 scene.
+        _levelStarted = true;
+        ForgetSelection();
 
         if (_inMatch3Scene)
         {
@@ -153,8 +170,63 @@
         return selectedBonusPacks;
     }
 
+    /// <summary>
+    /// Ids of the packs selected in the list on screen
+    /// </summary>
+    private HashSet<string> GetSelectedPackIds()
+    {
+        HashSet<string> packIds = new HashSet<string>();
+
+        foreach (AmountObject pack in GetSelectedBonusPacks())
+        {
+            packIds.Add(pack.ObjectId);
+        }
+
+        return packIds;
+    }
+
+    /// <summary>
+    /// Ids left selected when the window was last closed for this level without starting it
+    /// </summary>
+    private HashSet<string> GetRememberedPackIds()
+    {
+        HashSet<string> packIds;
+
+        if (_unstartedSelections.TryGetValue(_levelKey, out packIds))
+        {
+            return packIds;
+        }
+
+        return new HashSet<string>();
+    }
+
+    private void RememberSelection()
+    {
+        // Without a list (before Init, after Dispose) there is no choice to record.
+        if (_bonusPackControllers == null || _levelStarted) return;
+
+        HashSet<string> packIds = GetSelectedPackIds();
+
+        if (packIds.Count == 0)
+        {
+            // Deselecting everything must also clear what was remembered before.
+            ForgetSelection();
+            return;
+        }
+
+        _unstartedSelections[_levelKey] = packIds;
+    }
+
+    private void ForgetSelection()
+    {
+        _unstartedSelections.Remove(_levelKey);
+    }
+
     public override void Close()
     {
+        // Recorded before the base call, because Dispose drops the pack list and the level key.
+        RememberSelection();
+
         // Closing the window from inside the match-3 scene also closes that scene.
         base.Close(false);
 
@@ -171,6 +243,8 @@
         _bonusPackControllers = null;
         _match3Controller = null;
         _levelData = null;
+        _levelKey = null;
+        _levelStarted = false;
         _inMatch3Scene = false;
     }
 }
